On the Bluetooth settings screen, the on/off switch and the phone connection ignore each other. The screen opens with a phone connected while Bluetooth counts as off, and switching Bluetooth off leaves the phone marked as connected. After a disconnect the phone's address also stays behind.

Wanted: the screen opens with Bluetooth on, matching the connected phone. Switching off while a phone is connected asks the existing disconnect question first; agreeing ends the connection and switches off, declining changes nothing. However a disconnect happens, the phone's address is cleared. Switching on does not reconnect a phone.

The screen holds two facts that depend on each other, whether Bluetooth is on and whether a phone is connected, and the present code treats them as unrelated. OpenBluetooth is a single inversion of IsOpenBluetooth, and its own comment says nothing besides that flag changes. A phone cannot stay connected over a radio that is off, yet pressing the switch can leave exactly that combination on display.

The mismatch exists before the user touches anything. GetBluetoothData sets IsConnected to true but never assigns IsOpenBluetooth, so that flag keeps the false it gets as a plain bool. Its comment says the screen is meant to open in the connected state with the disconnect prompt available, so the connected state is deliberate and the on/off flag is the one that is out of step. I therefore set IsOpenBluetooth to true there rather than drop the connection.

That starting value matters for the rest of the behaviour too. If the flag still started as false, the first press would switch Bluetooth on with a phone supposedly already connected, and only the second press would reach the new question. Starting at true makes the first press mean what the user sees: switch off, with a phone attached.

For the switch-off path I want the same question that ConnectBluetooth already asks. The text under DoYouWantToDisconnectTheConnectedDevice fits this case word for word, so no new language key is needed, and that is welcome because the resource files would otherwise have to change as well. Silently dropping the connection would be simpler, but this screen already treats a disconnect as something the user must confirm, and the switch should not become a way around that.

So the confirm-and-clear step moves out of ConnectBluetooth into a private method, DisconnectDevice, which returns whether the screen is free of a connected phone afterwards. With no phone it returns true without a dialog; with a refusal it returns false; with agreement it clears the state and returns true. ConnectBluetooth calls it and ignores the result, which keeps its present behaviour of doing nothing when IsConnected is false. OpenBluetooth calls it only when Bluetooth is on, and leaves early if the answer is false.

I considered putting the rule in the IsOpenBluetooth setter, so that any assignment would enforce it. A property setter that opens a modal dialog is a nasty surprise, particularly when a binding writes to it, so the command is the better home. The view probably drives this through OpenBluetoothCommand, but the binding still has to be checked: if a toggle control flips its own visual state on click, a refused switch-off could leave the control looking off while the property stays true.

DeviceMAC belongs in the same step. It is documented as the address of the connected phone, but today an affirmative answer only sets IsConnected to false and the address keeps its old value. Clearing it to string.Empty inside DisconnectDevice covers both routes at once. A short remark on the property records that it is emptied by a disconnect, since anything bound to it will now see an empty string at that point.

Take the opening state with a phone connected. Under the present lines IsOpenBluetooth is false and IsConnected is true; one press gives true and true, a second press gives false and true, and no question is ever asked. Under the new lines the start is true and true. One press asks the question: yes gives false and false with an empty DeviceMAC, while no leaves true, true and the address unchanged. After a yes, the next press gives on with no phone connected, and the press after that switches off without asking, because there is nothing left to lose.

Switching Bluetooth on deliberately does not restore a connection. The connect command offers no way to connect today, and inventing a reconnect here would only raise a flag with no phone behind it. So after a confirmed switch-off the phone stays disconnected for the life of this view model, just as it does after an ordinary disconnect. The window in bluetoothwindow.xaml.cs creates the view model with the parameterless constructor, and that call still compiles; it simply receives an object whose switch starts on.

A test should pin down the starting pair of true and true, the refusal that changes none of the three values, the agreement that clears all of them, and the silent switch-off once no phone is connected. The dialog is constructed directly inside the method, so the first case and the cases without a phone are easy to automate, since a test can set IsConnected to false itself; the two answers probably need a manual check or a UI test. The opening comment and the ones in the methods also describe the old independence of the two flags, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Backs the Bluetooth settings screen. The constructor wires the two commands and fills the device
- * name, MAC addresses and connection flag from GetBluetoothData. OpenBluetoothCommand flips the
- * on/off flag, and ConnectBluetoothCommand asks the user before clearing the connected state. Both
- * ways out of the screen, GoBack and GoHomepage, call SaveData before leaving.
+ * name, MAC addresses, on/off flag and connection flag from GetBluetoothData. OpenBluetoothCommand
+ * flips the on/off flag; switching off with a phone connected first asks the user to disconnect it.
+ * ConnectBluetoothCommand asks the same question before clearing the connected state. Both ways out
+ * of the screen, GoBack and GoHomepage, call SaveData before leaving.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -85,6 +86,9 @@
         /// <summary>
         /// 已连接手机端的MAC地址
         /// </summary>
+        /// <remarks>
+        /// 断开连接后清空
+        /// </remarks>
         public string DeviceMAC
         {
             get { return _DeviceMAC; }
@@ -118,7 +122,9 @@
         private void GetBluetoothData()
         {
             // Assigns fixed strings and marks a phone as connected, so the screen opens in the
-            // connected state with the disconnect prompt available.
+            // connected state with the disconnect prompt available. A connected phone implies that
+            // Bluetooth is on, so the on/off flag is set to match.
+            IsOpenBluetooth = true;
             BluetoothName = "Device860-MPC";
             BluetoothMAC = "98:90:96:D0:4A:67";
             IsConnected = true;
@@ -130,8 +136,11 @@
         /// </summary>
         private void OpenBluetooth()
         {
-            // Each call inverts the current value, so two presses return to the starting state;
-            // nothing besides this flag changes here.
+            // Switching off would cut off a connected phone, so the user has to agree to the
+            // disconnect first; a refusal leaves Bluetooth on and the phone connected.
+            if (IsOpenBluetooth && !DisconnectDevice()) return;
+
+            // Switching on changes only this flag and does not bring a phone back.
             IsOpenBluetooth = !IsOpenBluetooth;
         }
 
@@ -141,18 +150,32 @@
         private void ConnectBluetooth()
         {
             // When no phone is connected the command does nothing, so this method can only offer
-            // to disconnect, never to connect.
-            if (!IsConnected) return;
+            // to disconnect, never to connect. The answer needs no follow-up here.
+            DisconnectDevice();
+        }
+
+        /// <summary>
+        /// 询问用户并断开已连接的手机端
+        /// </summary>
+        /// <returns>
+        /// 没有手机端连接（原本未连接或已断开）时返回true，用户拒绝断开时返回false
+        /// </returns>
+        private bool DisconnectDevice()
+        {
+            // Without a connected phone there is nothing to ask about.
+            if (!IsConnected) return true;
 
             var lang = LanguageHelper.LanguageResource;
             // The title and the question are looked up by key in the current language resources.
             var dg = new QuestionDialog(lang["Tip"], lang["DoYouWantToDisconnectTheConnectedDevice"], "", "");
-            // Only an affirmative dialog result clears IsConnected; dismissing the dialog leaves
-            // the connection flag as it was.
-            if ((bool)dg.ShowDialog())
-            {
-                IsConnected = false;
-            }
+            // Only an affirmative dialog result ends the connection; dismissing the dialog leaves
+            // the connection flag and the phone's address as they were.
+            if (!(bool)dg.ShowDialog()) return false;
+
+            // The address describes the connected phone, so it is cleared together with the flag.
+            IsConnected = false;
+            DeviceMAC = string.Empty;
+            return true;
         }
 
         /// <summary>
